A sessions database from an older build of the program can lack a table that the current build expects, for example the one for statistics. Opening it succeeds today, but the first query against the absent table fails, and the user's only way out is to delete the file and lose the saved sessions. Opening such a file should leave it with every expected table, the new ones empty, while existing tables and their rows stay untouched. If the file needs a table and cannot be written, failing at opening is acceptable. Tables whose columns differ are out of scope.

The constructor of DataContext does one thing: it calls Database.EnsureCreated and ignores the result. That call builds the whole schema when the file is absent or holds no tables. As soon as the file has any table at all, it does nothing and returns false. The header comment says as much when it notes that an existing schema is left unchanged.

That is fine for a fresh install and wrong for an upgrade. The context holds sessions, their settings and device states, connection settings and statistics, and a set like that grows over time. When the model gains an entity, a user who already has a sessions file keeps the old set of tables. The constructor reports no trouble, and the failure turns up later, at whichever query first touches the absent table.

Take a file with tables for sessions and device states but none called Statistics. Under the present constructor EnsureCreated sees tables, returns false, and the context is handed out as if healthy. The session provider filters dbContext.Statistics by SessionGuid and removes the matches, so that operation stops with SQLite's complaint that there is no such table. The cause sits here, in the context, and not in the provider.

The return value I need is already there. True means EnsureCreated has just built everything from the current model, so nothing can be missing. False means the tables predate this instance, and only then is a comparison worthwhile. I therefore branch on it and call CreateMissingTables in the false case, which leaves the path for a new file as it is.

EF Core migrations are the textbook answer, but they fit badly here. Files made by EnsureCreated have no migration history, so a first migration would try to create tables that already exist. Deleting and recreating the file would be simple and would throw away the user's sessions. Writing CREATE TABLE text by hand would duplicate the model and drift from it. What I want is the SQL that EF Core itself would run for a new file, reduced to the tables that are absent.

Database.GenerateCreateScript gives exactly that SQL for the whole model. I match each statement in it with a regular expression that captures the table it belongs to, whether it is a CREATE TABLE or a CREATE INDEX with its ON clause. A statement such as CREATE INDEX "IX_Statistics_SessionGuid" ON "Statistics" ("SessionGuid"); yields Statistics as its table and runs only if Statistics is missing. Adding IF NOT EXISTS to everything would be shorter, but it would also try to create indexes on old tables, and that could fail if such a table lacks the indexed column. Keying indexes to their table avoids touching old tables at all.

To find what is missing, I start from the table names of the model's entity types and strike out every name that sqlite_master reports as a table. The set compares names without regard to case, because SQLite does too; otherwise a table stored as statistics would count as missing and the create statement would then collide with it. Entity types without a table name drop out through OfType. For the old file in the example the set ends up holding just Statistics, and for a complete file it ends up empty.

An empty set returns before any transaction starts. That matters because the database provider creates a new DataContext for its work, so this check runs often. The ordinary cost is one small read of the schema table, and the model is normally cached by EF Core after its first use. Generating and matching the script happens only when something is actually absent, which should be once per file.

Two contexts can be opened at nearly the same time on an old file, and both can see the gap. I begin a transaction and then read the missing names again inside it. The SQLite provider takes the write lock when a transaction starts by default, so the second context waits, finds nothing left to create and commits without running a statement. The transaction also means that a failure halfway leaves no table without its index. I run the statements through plain commands instead of ExecuteSqlRaw, since that method treats braces in the text as placeholders, and each command is attached to the current transaction explicitly.

There is one change in timing. If the file is read-only and a table is missing, the constructor itself now throws, whereas today only the later query does. I think that is the better moment, because the context could not serve those queries anyway. A complete read-only file still gets no further than the read of sqlite_master and takes no write lock from this check.

Columns remain outside this. Adding a column that must not be null to a populated table needs a default value, and nothing in the model tells me which value is right for old rows. The method's summary says that differing columns are not altered, and the header comment has to change too, since its claim that an existing schema is left unchanged stops being wholly true. A newly added table also starts empty, so code that loads older sessions probably has to cope with having no related row there; that still has to be checked on the reading side.

A test should create a database, drop the Statistics table, open a new DataContext and confirm that the table and its index are back while a previously stored session is still readable. A second test should open a complete file and confirm that sqlite_master is the same before and after. A third is worth having for a missing table next to an old table with fewer columns, to pin down that the old table is left alone and that opening succeeds.

@@ -1,21 +1,33 @@
 /*
  * EF Core context over a SQLite file in DirectoryPaths.SessionFolder, holding sessions, their
  * settings and device states, connection settings and statistics. Every new instance calls
- * EnsureCreated, which creates the database and tables when they are absent but leaves an existing
- * schema unchanged. OnModelCreating sets the keys and relationships, and the version helpers turn
+ * EnsureCreated, which creates the database and tables when they are absent. In a database that
+ * already has tables, only whole tables that are missing get added; existing ones keep their
+ * schema. OnModelCreating sets the keys and relationships, and the version helpers turn
  * a DeviceVersion into dotted text and back.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using CeUpgrader.Models;
 using CeUpgrader.Statistics;
 using CeUpgraderCommon;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace CeUpgrader.SaveLoadProviders.DB
 {
     public partial class DataContext: DbContext
     {
+        // Matches one CREATE TABLE or CREATE INDEX statement of the script that EF Core generates
+        // and captures the table it belongs to.
+        private static readonly Regex CreateStatementRegex = new Regex(
+            @"^CREATE (?:TABLE|(?:UNIQUE )?INDEX ""[^""]+"" ON) ""(?<table>[^""]+)"".*?;\r?$",
+            RegexOptions.Multiline | RegexOptions.Singleline);
+
         private readonly string SessionName = "Sessions";
         
         public DbSet<DeviceState> DeviceStates => Set<DeviceState>();
@@ -30,7 +42,11 @@
 
         public DataContext()
         {
-            Database.EnsureCreated();
+            // False means that the file already had tables and that nothing was created.
+            if (!Database.EnsureCreated())
+            {
+                CreateMissingTables();
+            }
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -89,6 +105,67 @@
         }
         
         /// <summary>
+        /// Creates the model's tables, with their indexes, that the database does not have yet.
+        /// Tables that are already there are not altered, even if their columns differ.
+        /// </summary>
+        private void CreateMissingTables()
+        {
+            if (GetMissingTables().Count == 0)
+            {
+                return;
+            }
+
+            using var transaction = Database.BeginTransaction();
+            // Another context may have created the tables in the meantime, so look again.
+            var missingTables = GetMissingTables();
+            var statements = CreateStatementRegex.Matches(Database.GenerateCreateScript())
+                .Cast<Match>()
+                .Where(m => missingTables.Contains(m.Groups["table"].Value));
+
+            foreach (var statement in statements)
+            {
+                using var command = CreateCommand(statement.Value);
+                command.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
+        }
+
+        private HashSet<string> GetMissingTables()
+        {
+            // SQLite compares table names without regard to case.
+            var missingTables = Model.GetEntityTypes()
+                .Select(t => t.GetTableName())
+                .OfType<string>()
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            Database.OpenConnection();
+            try
+            {
+                using var command = CreateCommand("SELECT name FROM sqlite_master WHERE type = 'table'");
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    missingTables.Remove(reader.GetString(0));
+                }
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
+
+            return missingTables;
+        }
+
+        private DbCommand CreateCommand(string sql)
+        {
+            var command = Database.GetDbConnection().CreateCommand();
+            command.CommandText = sql;
+            command.Transaction = Database.CurrentTransaction?.GetDbTransaction();
+            return command;
+        }
+
+        /// <summary>
         /// Null maps to null; otherwise the result is the version's ToString text.
         /// </summary>
         private string? ConvertVersionToString(DeviceVersion? version)
